When an event test fails today, the failure message says little about why. If an event id is not among the player's events, if a tracker slot or the PlayerDataManager object is missing, or if the dungeons map has no slot for the asked location, the test ends in a bare null reference or in a later unrelated assertion. The match results the tests save directly throw away their callback, so a failed save only shows up as a wrong stage number. Engine errors in event code are listed without saying which class tripped the check. Each of these failures should say what was looked for and what was found.

These tests drive the events popup through the Game harness and read the player's progress through a few small helpers: Player, Record, StageStatus and Enter, plus AssertEventCodeClean at the end of each test. All of them assume that what they look up exists. When it does not, the failure comes out of the wrong place, usually as a null reference, and the message gives no hint of what was wrong.

Player calls GameObject.Find("PlayerDataManager") and then GetComponent on the result. After a scene reload or a harness mishap that object may be missing, and the test dies with a NullReferenceException inside a property getter. Two tests reload GameMenu mid-test with SceneManager.LoadScene, so this is a real path. I want the getter to fail with a message naming the missing object and the active scene, which I can get from SceneManager.GetActiveScene().name. The file already uses UnityEngine.SceneManagement, so this adds no new dependency.

Record uses availableEventsList.Find and dereferences eventPlayerData straight away. A mistyped id, or an event that is not listed for this player yet, gives a null reference with no id in it. The useful diagnostic lists the ids that are there. Take Record("campaign_orc_raider"), with the trailing s dropped. Today it throws a NullReferenceException. With the change it fails with "Event campaign_orc_raider is not among the player's events: dungeon_dragon_lair, dungeon_swamp_witch, …", so the typo is obvious at a glance. The lookup itself stays the same: the same list, the same UniqueId comparison and the same returned object. The stage battle test keeps the returned record and reads CurrentStage from it later, and that still works.

StageStatus chains Runner.FindObject, GetComponent<SpriteRenderer>() and .sprite.name. Both a missing tracker object and a renderer without a sprite end in a null reference. I will build the path once, check the object and then the sprite, and name the slot and the path in each message. For the passing case, StageStatus(1) still reads stage1's stageStatusSprite and returns the same name.

Enter sends three commands in one Do call. If the map has no slot for the location, for example City at warlord level 1, where the first test asserts slotCity is absent, the send to the missing slot either fails in the harness or does nothing. The test then goes on to assert attempts or prices on a screen that never changed. I will split off the ClickDungeons send, check that the slot object exists and, if it does not, fail with the map screen in the message. The first test reads the map screen right after ClickDungeons with no wait and finds the slots there, so the check needs no extra wait. Mountains, Swamp, Forest, Mines, Arena and City in the later tests all go through the same check. The other two sends keep their order, and the popup handling and the four-second wait that follow are untouched.

The weakest point is the SaveMatchResult calls. Both the stage battle test and the tournament test pass a callback, `(ok, error, result) => { }`, that discards everything. When the save is rejected, the only symptom is "Assert.Equal() Failure: Expected 1, Actual 0" on CurrentStage, and the server's error is lost. I will add a helper that makes the same call with the same null argument and Player.globalVars, records what the callback reported, waits one second as the tests do now, and returns a short report. The report is "callback never ran" until the callback fires, and "ok=…, error=…" after. I build it by string concatenation, so it does not matter whether the error parameter is a string or an error object. The call order, the score, the match type and the wait stay the same.

I considered asserting on the callback's ok flag directly. But I do not know its exact type here, and turning a save failure into a new hard assertion would add a check the tests do not make today. Using the report as the message of the existing progress assertions is enough. In the stage test, Assert.Equal(1, record.CurrentStage) becomes an Assert.True on the same condition whose message gives the actual stage and the save report. Take a save that fails with a network error. Today the message is "Expected 1, Actual 0". With the change it reads "CurrentStage is 0 after the saved win, expected 1; save: ok=False, error=…". The check is just as strict. In the tournament test the victory count assertion gets the same treatment and includes both reports, because a failed win or a failed forfeit could explain a wrong count. The StagesLost and CurrentStage assertions stay as they are.

AssertEventCodeClean already joins the matching errors into its message, but it does not say which of the twenty class names matched or how many errors there were. With a long list of names and stack traces that are sometimes truncated, knowing the owning class saves a search. I will compute the first stack line once per error and take the first matching name with FirstOrDefault. Errors with no match are dropped exactly as before, because the old Where with Any matched on the same first line and the same names. Each message is prefixed with the owning class in brackets, and the whole message is headed by the count. The null stack trace case still becomes an empty string and never matches.

These are all test helpers. Nothing outside this class calls them, and none of the names change. The new checks sit on paths that already failed. A missing event, slot, tracker object or player manager used to crash and now fails with a message. So no passing test should start failing, provided Runner.FindObject finds the slot objects the same way it finds the purchase confirmation popup. That seems likely, because the screen dump right after ClickDungeons already lists those slots.

Comments that describe the changed code need adjusting. The Enter comment should mention that the slot is checked before it is selected. The AssertEventCodeClean comment about the failure message should mention the count and the class prefix. The comment in the stage test should say that the callback's report now goes into the failure message while the one-second wait still lets the callback run.

One subtlety is Record's null check. It assumes the list holds reference-type entries, and the existing `.eventPlayerData` dereference after Find suggests that is probably so. string.Join over an IEnumerable<string> is already used in this file, so the id listing needs no ToArray.

A sanity case for the new diagnostics is worth keeping in mind. Entering a location that is not on the map should now fail inside Enter, with a message that contains "No slot" plus the location and the map screen, rather than at a later screen assertion. A deliberately wrong event id should produce a message that lists the real ids.

@@ -40,45 +40,85 @@
         // Only the first line of each stack trace is tested, so an error counts only when it was
         // thrown directly inside one of these classes, not when one of them appears further down
         // the call chain. A null stack trace becomes an empty string and never matches.
-        var ourErrors = Engine.Errors.Where(e => ours.Any(name => (e.StackTrace ?? "").Split('\n')[0].Contains(name))).Select(e => e.ToString()).ToList();
-        // The failure message joins every matching error, one per line, so a failing test shows
-        // what was thrown.
-        Assert.True(ourErrors.Count == 0, string.Join("\n", ourErrors));
+        var ourErrors = Engine.Errors
+            .Select(e => new { Error = e, Top = (e.StackTrace ?? "").Split('\n')[0] })
+            .Select(x => new { x.Error, Owner = ours.FirstOrDefault(name => x.Top.Contains(name)) })
+            .Where(x => x.Owner != null)
+            .Select(x => "[" + x.Owner + "] " + x.Error).ToList();
+        // The failure message starts with the number of matching errors and then joins them, one
+        // per line, each prefixed with the class name that matched, so a failing test shows what
+        // was thrown and where.
+        Assert.True(ourErrors.Count == 0, ourErrors.Count + " error(s) thrown in event code:\n" + string.Join("\n", ourErrors));
     }
 
     /// <summary>
     /// Looked up anew on each access, so after a scene reload it returns whatever object then
     /// carries that name.
     /// </summary>
-    static PlayerDataManager Player { get { return GameObject.Find("PlayerDataManager").GetComponent<PlayerDataManager>(); } }
+    static PlayerDataManager Player
+    {
+        get
+        {
+            var holder = GameObject.Find("PlayerDataManager");
+            Assert.True(holder != null, "No PlayerDataManager object in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            return holder.GetComponent<PlayerDataManager>();
+        }
+    }
 
     /// <summary>
     /// Finds the available event whose main data has the given unique id and returns its per-player
     /// progress. The id must be among the player's listed events.
     /// </summary>
-    static PlayerTimedEventData Record(string eventId) { return Player.availableEventsList.Find(e => e.eventMainData.UniqueId == eventId).eventPlayerData; }
+    static PlayerTimedEventData Record(string eventId)
+    {
+        var listed = Player.availableEventsList;
+        var entry = listed.Find(e => e.eventMainData.UniqueId == eventId);
+        // A missing id fails with the ids that are listed, so a typo or an unlisted event is plain.
+        Assert.True(entry != null, "Event " + eventId + " is not among the player's events: " + string.Join(", ", listed.Select(e => e.eventMainData.UniqueId)));
+        return entry.eventPlayerData;
+    }
 
     /// <summary>
     /// Reads the sprite name of one tracker slot; for example, StageStatus(1) reads stage1's
     /// stageStatusSprite. The tests compare the result with stageFinishedSprite and
     /// stageCurrentSprite.
     /// </summary>
-    static string StageStatus(int slot) { return Runner.FindObject(Events + "/stageTracker/stage" + slot + "/stageStatusSprite").GetComponent<SpriteRenderer>().sprite.name; }
+    static string StageStatus(int slot)
+    {
+        string path = Events + "/stageTracker/stage" + slot + "/stageStatusSprite";
+        var status = Runner.FindObject(path);
+        Assert.True(status != null, "Tracker slot " + slot + " not found at " + path);
+        var sprite = status.GetComponent<SpriteRenderer>().sprite;
+        Assert.True(sprite != null, "Tracker slot " + slot + " has no sprite at " + path);
+        return sprite.name;
+    }
 
     // Opens the dungeons map, picks the event at that map location and pays its entrance.
     static Game Enter(Game game, string location)
     {
         // The three steps run in order: open the map, select the slot named "slot" plus the
         // location (for example slotMountains) with argument 0, then try to pay the entrance with
-        // gems.
-        game.Do("send GameMenuManager ClickDungeons", "send " + Events + "/slot" + location + " ClickDungeonItem 0",
-            "send " + Events + " ClickStartEventWithGems");
+        // gems. The slot is checked after the map opens, so a location missing from the map fails
+        // here with the map screen instead of at a later assertion.
+        game.Do("send GameMenuManager ClickDungeons");
+        Assert.True(Runner.FindObject(Events + "/slot" + location) != null, "No slot" + location + " on the dungeons map:\n" + game.Screen());
+        game.Do("send " + Events + "/slot" + location + " ClickDungeonItem 0", "send " + Events + " ClickStartEventWithGems");
         // A purchase confirmation popup may or may not be present after paying, so it is closed
         // only when found. The same helper therefore serves both cases before the four-second
         // wait.
         if (Runner.FindObject(Events + "/purchaseConfirmationPopup") != null)
             game.Do("send " + Events + "/purchaseConfirmationPopup ClosePopup");
         return game.Do("wait 4");
+    }
+
+    // Saves a match result as the battle would, waits one second for the callback and returns what
+    // the callback reported, for use in failure messages.
+    static string SaveMatch(Game game, MatchType type, float score, BattleResult outcome)
+    {
+        string report = "callback never ran";
+        Player.SaveMatchResult(type, score, null, outcome, Player.globalVars, (ok, error, result) => { report = "ok=" + ok + ", error=" + error; });
+        game.Do("wait 1");
+        return report;
     }
 
     [Fact]
@@ -167,12 +207,12 @@
 
             // Won (the result that the battle saves): the next stage, a prize.
 
-            Player.SaveMatchResult(MatchType.EventAI, 1f, null, BattleResult.BattleVictory, Player.globalVars, (ok, error, result) => { });
+            string saved = SaveMatch(game, MatchType.EventAI, 1f, BattleResult.BattleVictory);
             // The win is not played but fed straight to SaveMatchResult as the battle would save
             // it: EventAI, score 1, victory. A one-second wait lets its callback run, after which
-            // the stage is 1 and the hero holds 60 experience points.
-            game.Do("wait 1");
-            Assert.Equal(1, record.CurrentStage);
+            // the stage is 1 and the hero holds 60 experience points. What the callback reported
+            // goes into the failure message.
+            Assert.True(record.CurrentStage == 1, "CurrentStage is " + record.CurrentStage + " after the saved win, expected 1; save: " + saved);
             Assert.Equal(60, Player.currentHero.expPoints);
             // The menu scene is reloaded so the events popup is rebuilt from the new progress.
             // Stage 1 is a prize stage, The Loot, whose button reads Collect, and the tracker
@@ -275,13 +315,11 @@
             // callback.
             game.Do("send " + Events + " ClickPlay", "wait 2");
             Assert.Equal(PlayModes.Tournament, GameMenuManager.playMode);
-            Player.SaveMatchResult(MatchType.TournamentBot, 1f, null, BattleResult.BattleVictory, Player.globalVars, (ok, error, result) => { });
-            game.Do("wait 1");
-            Player.SaveMatchResult(MatchType.TournamentBot, 0f, null, BattleResult.Forfeit, Player.globalVars, (ok, error, result) => { });
-            game.Do("wait 1");
+            string won = SaveMatch(game, MatchType.TournamentBot, 1f, BattleResult.BattleVictory);
+            string lost = SaveMatch(game, MatchType.TournamentBot, 0f, BattleResult.Forfeit);
             // After one win and one forfeit, the victory count is 1, stage 1 is listed as lost and
             // the current stage is 2. A loss therefore moves the tournament on just as a win does.
-            Assert.Equal(1, Player.tournamentCurrentVictories);
+            Assert.True(Player.tournamentCurrentVictories == 1, "Victories are " + Player.tournamentCurrentVictories + ", expected 1; win save: " + won + "; forfeit save: " + lost);
             Assert.Equal(new[] { 1 }, Record("tournament_arena").StagesLost);
             Assert.Equal(2, Record("tournament_arena").CurrentStage);
 
